The platform constructor reads its virtual properties several times instead of once, though the file header says it reads them once. The primary port is read two or three times. The multicast address, the multicast port and the namespace URL are each read once for the sender and again for the receiver. If a derived platform computes any of these (for example taking the next port from a pool), the TCP channel, the failure log, the sender and the receiver can each end up with a different value, and discovery silently breaks. Each property should be read once, and everything built from that one value.

Today the constructor gets each configuration value by calling a virtual property at every point where it needs one. The debug line calls PrimaryChannelPort, and the TcpChannel constructor calls it again. If anything in the try block throws, the catch calls it a third time for its message. After the try, MulticastIPAddress and MulticastPort are each read twice, once for UdpBlobSender and once for UdpBlobReceiver. MulticastApplicationNamespaceUrl is read twice, once for UdpRemotingSender and once for UdpRemotingReceiver.

The base getters return constants, so the base class is consistent by accident. MulticastIPAddress even parses its string again on each read and gets an equal address every time. But these are virtual properties, and derived platforms are expected to override them. Nothing requires an override to be a plain constant. It could allocate a port, read a setting that a user can change, or build a URL from the machine name. Each extra read gives it another chance to return something different.

The comments depend on a single value per setting. "Sender and receiver share one group and port" is only true if MulticastIPAddress and MulticastPort give the same answer on both reads. "Both remoting wrappers take the same namespace URL" depends on the same thing. The UdpRemotingReceiver drops packets whose namespace URL it did not register. So if the sender and the receiver get different URLs, a peer stops hearing its own platform's traffic. Searches then get no answer, and nothing reports an error. The header says the constructor reads the properties once, which is not what the code does.

Here is an example. A derived platform's MulticastPort returns a counter that starts at 13429 and goes up by one on each read. Today the sender gets 13429 and the receiver binds to 13430. That peer sends on one port and listens on another, so it cannot answer peers configured like it. After the fix the constructor reads 13429 once, and the sender and receiver both use it.

A second example is a PrimaryChannelPort override that hands out 9000, then 9001, then 9002. Today the debug line says it is attempting 9000 while the channel is actually built on 9001. If that fails, the catch reports that port 9002 is perhaps in use. All three numbers are wrong about something. With a single read, the log, the attempted channel and the failure message all say 9000.

The fix is to read each of the four properties once, at the top of the constructor, into locals. Those locals are then used everywhere the property was called before: the listen attempt, both debug messages, both blob endpoints and both remoting wrappers. I want locals, not new fields. Nothing after construction needs the captured values. Fields would also tempt someone to return them from the public properties, and that cannot be done without breaking the virtual overrides.

The other option is to leave the constructor alone and only document that overrides must return constants. That puts the whole burden on every derived class and still leaves the logged port able to disagree with the real attempt. Making the public getters cache their own value is also not possible. Overrides replace the base getter completely, so a cache in the base never runs for them. Reading once in the one place that builds the stack is the only fix that works for every override. I also add a paragraph to each property's documentation. It says the constructor reads the property once and that later reads do not move what was already built, so implementers know the contract.

The existing comment about virtual reads in the base constructor has to move with the reads. It says overrides run before the derived constructor body and must not depend on fields that body sets. That stays true, and it now sits above the four reads rather than inside the try block. I also change the header, which should describe the new behaviour accurately. It will say that each property is read exactly once and that the TCP channel and both UDP ends are built from those single values.

There are some edge cases around exceptions and ordering. Today, if a PrimaryChannelPort override throws, the catch reads the property again for its message, so that exception escapes the constructor anyway. Moving the read above the try keeps it escaping, just earlier and without a second call. The multicast properties were already read outside the try, so their exceptions behave as before. What changes is the order. All four getters now run before any TcpChannel is built, where before the multicast getters ran after the channel was registered. For getters without side effects this makes no difference. An override that depends on the channel already existing was already relying on undocumented order, and I mention the read point in the docs.

The fallback path keeps its behaviour. When building the channel on the primary port throws, primaryChannel is still null, and the catch still builds a channel on port 0. When only registration fails, the channel already built is kept. The only difference in the catch is that its message reports the captured port. With the base class, where PrimaryChannelPort is 0, the attempt and the message both still show 0, as they do today.

Callers do not need to change. Elsewhere the program constructs the base class directly and fills LocalEndPoints, asks for searchers, and marshals response handlers through GetPrimaryUrlForObject. None of that depends on how often the constructor reads a property. One test builds its own UdpRemotingReceiver from platform.MulticastIPAddress, MulticastPort and MulticastApplicationNamespaceUrl after construction. Those are still live reads of the override. For the base class and any well-behaved override they match what the platform captured, and the new documentation tells implementers to keep it that way.

A test should use a derived platform whose getters count their calls and return a different value on each read. After construction each counter should be exactly one. A second check should send an object through UdpRemotingSender and confirm that the platform's own UdpRemotingReceiver sees it. That would fail today when the port or namespace URL changes between reads. A third check, against a platform whose primary port is already taken, should confirm that the fallback still produces a usable URL from GetPrimaryUrlForObject.

@@ -2,7 +2,9 @@
  * Sets up one peer of a remoting platform: a TCP remoting channel for direct calls, and a UDP
  * multicast stack for discovery, wired so that searches arriving by multicast are answered from
  * LocalEndPoints. Derived classes choose the port, multicast group and namespace URL by overriding
- * the virtual properties, which the constructor reads once. The UDP stack is layered.
+ * the virtual properties. The constructor reads each of them exactly once and builds the TCP
+ * channel and both ends of the UDP stack from those single values, so an override that computes
+ * its result cannot leave the pieces configured differently. The UDP stack is layered.
  * UdpBlobSender and UdpBlobReceiver carry framed bytes, the remoting sender and receiver turn
  * objects into those bytes under the namespace URL, and RemotingEndPointSearchResponder consumes
  * the receiver's events.
@@ -56,13 +58,21 @@
         /// </summary>
         public RemotingPlatformBase()
         {
+            // The base constructor reads virtual properties, so overrides run before the
+            // derived constructor body and must not depend on fields that body sets.
+            // Each property is read exactly once here. An override may compute its value, and a
+            // second read could answer differently, leaving the TCP channel, the log text, the
+            // sender and the receiver configured apart from one another.
+            int primaryPort = PrimaryChannelPort;
+            IPAddress multicastAddress = MulticastIPAddress;
+            int multicastPort = MulticastPort;
+            string namespaceUrl = MulticastApplicationNamespaceUrl;
+
             // Register the channels
             try
             {
-                // The base constructor reads virtual properties, so overrides run before the
-                // derived constructor body and must not depend on fields that body sets.
-                System.Diagnostics.Debug.WriteLine("Attempting to listen on primary port: "+PrimaryChannelPort);
-                this.primaryChannel = new TcpChannel(PrimaryChannelPort);
+                System.Diagnostics.Debug.WriteLine("Attempting to listen on primary port: "+primaryPort);
+                this.primaryChannel = new TcpChannel(primaryPort);
                 // If the TcpChannel constructor throws, primaryChannel stays null and the catch
                 // builds a fallback. If only registration throws, the channel already built is
                 // kept.
@@ -71,27 +81,27 @@
             catch(Exception e)
             {
                 System.Diagnostics.Debug.WriteLine(
-                    "TCP listener failed: perhaps port " + PrimaryChannelPort
+                    "TCP listener failed: perhaps port " + primaryPort
                     + " is in use: " + e.ToString() + "\t" + e.StackTrace);
                 // Client-only on the primary port: search replies still need a port to come
                 // back on, so any free one is listened on instead.
                 if(this.primaryChannel == null)
                     this.primaryChannel = new TcpChannel(0);
             }
-            // Sender and receiver share one group and port, so all peers configured alike reach
-            // one another.
-            this.udpBlobSender = new UdpBlobSender(MulticastIPAddress,
-                MulticastPort);
+            // Sender and receiver share the one group and port read above, so all peers
+            // configured alike reach one another.
+            this.udpBlobSender = new UdpBlobSender(multicastAddress,
+                multicastPort);
             // Building the receiver starts its listening thread at once, before any handler is
             // attached. Blobs that arrive before the search responder subscribes are dropped.
-            this.udpBlobReceiver = new UdpBlobReceiver(MulticastIPAddress,
-                MulticastPort);
-            // Both remoting wrappers take the same namespace URL, so packets this peer sends pass
-            // the namespace filter on other peers of the same platform.
+            this.udpBlobReceiver = new UdpBlobReceiver(multicastAddress,
+                multicastPort);
+            // Both remoting wrappers take the same namespace URL, read once above, so packets
+            // this peer sends pass the namespace filter on other peers of the same platform.
             this.udpRemotingSender = new UdpRemotingSender(udpBlobSender,
-                MulticastApplicationNamespaceUrl);
+                namespaceUrl);
             this.udpRemotingReceiver = new UdpRemotingReceiver(udpBlobReceiver,
-                MulticastApplicationNamespaceUrl);
+                namespaceUrl);
             // This same collection is handed to the responder, so endpoints added through
             // LocalEndPoints become searchable at once.
             this.localEndPoints = new NetworkEndPointCollection();
@@ -111,6 +121,11 @@
         /// same computer at the same time, and they both attempt
         /// to bind to the same TCP channel port number, only the first
         /// can listen on it; the others listen on any free port instead.</p>
+        /// <p>The constructor reads this property once, before the derived
+        /// constructor body runs, and uses that single value both for the
+        /// listening attempt and for the message logged if it fails. An
+        /// override should return the same value on every read; values
+        /// returned later do not move the channel.</p>
         /// </remarks>
         public virtual int PrimaryChannelPort
         {
@@ -131,6 +146,10 @@
         /// the application namespace URL for the derived platform.
         /// The namespace URL should be on a domain the developer has
         /// control over.</p>
+        /// <p>The constructor reads this property once and hands that
+        /// single value to both the remoting sender and the remoting
+        /// receiver. An override should return the same string on every
+        /// read.</p>
         /// </remarks>
         public virtual string MulticastApplicationNamespaceUrl
         {
@@ -147,6 +166,11 @@
         /// <summary>
         /// The multicast IP address to use for peer discovery.
         /// </summary>
+        /// <remarks>
+        /// <p>The constructor reads this property once and binds both the
+        /// UDP sender and the UDP receiver to that single address. An
+        /// override should return the same address on every read.</p>
+        /// </remarks>
         public virtual IPAddress MulticastIPAddress
         {
             get
@@ -160,6 +184,11 @@
         /// <summary>
         /// The multicast UDP port to use for peer discovery.
         /// </summary>
+        /// <remarks>
+        /// <p>The constructor reads this property once and uses that single
+        /// port for both the UDP sender and the UDP receiver. An override
+        /// should return the same port on every read.</p>
+        /// </remarks>
         public virtual int MulticastPort
         {
             get
